The report preview on the welcome window is built only from the stored decision on the terms, so someone deciding whether to agree cannot see what would be reported once they do. Let them switch the preview between the two cases, starting with the present one.

Evidence hands session.Tier and session.Settings.Terms to the reporter's Preview and shows the result as readable JSON. Until Accept runs, those settings hold whatever was decided before, which on this window is probably nothing. Accept then overwrites them with a TermsAcceptance and saves. So the one report a reader cannot preview is the one that follows from pressing agree, and that is the case they are weighing. Since Preview takes the terms as an argument, I expect its output to depend on them; how much differs still has to be checked in the reporter.

I add a second switch, PreviewAgreed, off by default, which only chooses the terms passed to Preview. Writing the acceptance into the settings for the sake of the preview would be wrong, because a later save could then record a decision nobody made. Replacing the current view outright would also be wrong, since the summary promises the report as it would be sent now and a test already parses Evidence as JSON. To keep the preview honest, Accept and Evidence take the acceptance from one small helper, so the previewed terms and the stored terms cannot drift apart in flag or version.

With the switch off, Evidence passes session.Settings.Terms exactly as it does today. With it on, it passes an acceptance with true, TermsVersion and the current UTC time, where today the stored value is passed whatever the reader wants to see. The time is taken on each read, so the stored stamp will be slightly later than a previewed one; that is inherent in previewing. Agreeing with the switch in either position stores the same kind of acceptance and still saves before the callback.

Flipping the switch has to raise changes for Evidence and for its caption, otherwise a bound text would keep the old report. The window's markup will probably need a button bound to the new command and caption. A test should pin down that the default passes the stored terms, that toggling raises Evidence and still yields valid JSON, and that toggling leaves session.Settings.Terms untouched.

@@ -65,18 +65,33 @@
 
     public string DetailsLabel => RevealEvidence ? "HIDE WHAT IS REPORTED" : "SHOW EXACTLY WHAT IS REPORTED";
 
-    /// <summary>The report as it would be sent now, as readable JSON.</summary>
-    public string Evidence => session.Reporter.Preview(session.Tier, session.Settings.Terms).ToReadableJson();
+    /// <summary>
+    /// Whether the preview assumes the terms are agreed to instead of using the stored decision.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Evidence), nameof(PreviewLabel))]
+    private bool _previewAgreed;
+
+    public string PreviewLabel => PreviewAgreed ? "SHOW THE REPORT AS OF NOW" : "SHOW THE REPORT AFTER AGREEING";
+
+    /// <summary>The report as it would be sent now, or after agreeing, as readable JSON.</summary>
+    public string Evidence => session.Reporter
+        .Preview(session.Tier, PreviewAgreed ? Agreement() : session.Settings.Terms).ToReadableJson();
 
     [RelayCommand]
     void ToggleEvidence() => RevealEvidence = !RevealEvidence;
+
+    [RelayCommand]
+    void TogglePreview() => PreviewAgreed = !PreviewAgreed;
+
+    /// <summary>The acceptance that agreeing at this moment would store.</summary>
+    static TermsAcceptance Agreement() => new(true, TermsVersion, DateTimeOffset.UtcNow);
 
     [RelayCommand]
     void Accept()
     {
         // The acceptance replaces any earlier one and is stamped in UTC with the terms version
         // shown.
-        session.Settings.Terms = new TermsAcceptance(true, TermsVersion, DateTimeOffset.UtcNow);
+        session.Settings.Terms = Agreement();
         session.Settings.Save(session.SettingsPath);
         // The callback runs only after the settings are saved.
         accepted();
